Discovery entries built for an ECU's services can carry a port that the database never defined. When a provided or consumed service has a port that does not fit in 16 bits, such as -1 or 70000, the number is silently wrapped and the IPv4 option is published with an unrelated but plausible port. Test cases then talk to the wrong endpoint with nothing pointing at the bad data. Such a service should still get its OFFER or FIND entry, just without an IPv4 option, in both entry lookups. Ports from 0 to 65535 must behave as they do now.

Both entry builders turn a service's transports into IPv4 options by calling add_ipv4_option with the service's port cast to ushort. The cast is written out in every branch: UDP and TCP, an address of "0.0.0.0" or any other, provided and consumed services, in both the plain and the by-ip lookup. That makes sixteen calls, and none of them looks at the value before narrowing it.

The presence of the cast suggests that port is declared as something wider than ushort, probably int. In C#, a non-constant narrowing cast in the default unchecked context keeps the low 16 bits and raises nothing. So a value outside the range does not fail; it becomes another valid port. I assume the project does not turn on checked arithmetic, which still has to be confirmed, but the result I want is the same either way.

Take a provided service with protocol "UDP", ip "192.168.0.10" and port 70000. Under the present lines the UDP test passes, the address is not "0.0.0.0", and the call receives port 4464 with both flags true. The resulting offer looks perfectly healthy and points somewhere the database never mentioned. With the new lines the port is compared with the ushort range first, 70000 is above 65535, and the entry ends up with no IPv4 option.

The negative case matters just as much, because -1 is a common way to say that no port was configured. Today a consumed service with protocol "TCP" and port -1 yields a FIND entry whose option names port 65535. Under the new lines that FIND entry is still produced, with its service id, instance id, ttl and versions taken from the consumed service as before, but with no option attached. Whether the loader really uses -1 as a marker is something I would have to check; the wrong result follows from the cast regardless.

Leaving the option out is the outcome the code already points to. A service whose protocol names neither transport gets an entry without any IPv4 option, and the comment beside the offer loop says so openly. A port that cannot be represented is a similar situation: the service is known, but its endpoint cannot be described. Reusing that shape means consumers of the entries meet no new kind of result.

I considered throwing instead, either explicitly or through a checked cast. That would make the bad value loud, but one malformed service would then prevent the caller from getting any entries at all for the ECU, including those of healthy services. Clamping to 0 or 65535 is worse still, since it invents a port exactly as the wraparound does. Dropping the whole entry would hide that the service exists, which is more than the bad port justifies.

A range test in front of every call would repeat the same condition throughout two methods, and the next person to touch one copy could easily miss another. Each inner if/else differs only in its last argument, which is true when the ip is not "0.0.0.0" and false when it is. That is simply the negated Equals result, so a single private helper can take the entry, port, ip and transport flag, check the range, and make the one call. The loops keep their protocol tests and hand the rest over.

The helper takes the port as long. An int, uint or ushort property converts to that implicitly, so the comparison sees the original value rather than one already narrowed. The cast to ushort happens only after the test has passed, where it cannot lose anything. The bounds are inclusive: 0 and 65535 both go through and reach add_ipv4_option unchanged. Port 0 is arguably odd in an option, but it fits the type and is published today, so I leave it alone.

The protocol checks also stay exactly as they are, including the case-sensitive match that gives "udp" no option. For "UDP/TCP" with a good port, UDP is still handled first and TCP second, so the option order holds. With a bad port both calls decline and neither option appears. Both transports share one port value, so there is no case where one of them survives and the other does not.

A few comments have to move with the behaviour. The file header promises one option for each transport named in the protocol string, and the remarks beside the offer loop say that "UDP/TCP" gets two options and that naming both transports adds both. Those statements now hold only when the port fits, so I reword them. The helper's own summary carries the explanation of why the range is tested before the cast.

On compatibility, the signatures and return types of the public lookups do not change. The class is constructed by the test project code and also registered with an XmlSerializer; a private static method affects neither, as the serializer works on public properties and fields. The one visible difference is that an entry which used to hold an option with a wrapped port now holds none. Code that takes the first option without checking would probably need a look, though it already has to cope with services that name neither transport.

A test should pin down the boundaries for both entry kinds and both lookups: 65535 and 0 still yield an option with that same port, while 65536 and -1 yield an entry and no option. At present 65536 wraps to 0, which makes it a good value for catching an off-by-one in the comparison. I would add a "UDP/TCP" service with a valid port to confirm two options in UDP, TCP order, and one with ip "0.0.0.0" to confirm that the last flag is still false there and true for an ordinary address. Finally, a bad service placed next to a good one should leave the good one's option intact.

@@ -5,7 +5,7 @@
  * _get_output_parameters to outputParams.Lookup, which calls it to get the result. The two entry
  * builders turn each provided service into an OFFER_SERVICE entry and, on request, each consumed
  * service into a FIND_SERVICE entry, adding one IPv4 option for each transport named in the
- * service's protocol string.
+ * service's protocol string, unless the service's port does not fit in 16 bits.
  */
 using VelbeVik;
 using PelraFen.SDLibraryImpl;
@@ -99,31 +99,17 @@
                     // minor version, major version.
                     IEntry entry = new EntryImpl(item.service.service_id, item.instance_id, EntryType.OFFER_SERVICE, item.ttl, item.service.minor_version, item.service.major_version);
                     // Contains is a case-sensitive substring test. A protocol such as "UDP/TCP"
-                    // gets two options, UDP first, while "udp" gets none.
+                    // gets two options, UDP first, when its port fits, while "udp" gets none.
                     if (item.protocol.Contains("UDP"))
                     {
-                        if (!item.ip.Equals("0.0.0.0"))
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, true, true);
-                        }
-                        else
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, true, false);
-                        }
+                        _add_service_ipv4_option(entry, item.port, item.ip, true);
                     }
 
                     // This test is separate from the UDP one, not an else branch, so a protocol
-                    // naming both transports adds both options.
+                    // naming both transports reaches both calls.
                     if (item.protocol.Contains("TCP"))
                     {
-                        if (!item.ip.Equals("0.0.0.0"))
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, false, true);
-                        }
-                        else
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, false, false);
-                        }
+                        _add_service_ipv4_option(entry, item.port, item.ip, false);
                     }
 
                     // The entry is added even when the protocol names neither transport, leaving
@@ -146,26 +132,12 @@
                     IEntry findEntry = new EntryImpl(consumedService.service.service_id, consumedService.instance_id, EntryType.FIND_SERVICE, consumedService.ttl, consumedService.service.minor_version, consumedService.service.major_version);
                     if (consumedService.protocol.Contains("UDP"))
                     {
-                        if (!consumedService.ip.Equals("0.0.0.0"))
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, true, true);
-                        }
-                        else
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, true, false);
-                        }
+                        _add_service_ipv4_option(findEntry, consumedService.port, consumedService.ip, true);
                     }
 
                     if (consumedService.protocol.Contains("TCP"))
                     {
-                        if (!consumedService.ip.Equals("0.0.0.0"))
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, false, true);
-                        }
-                        else
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, false, false);
-                        }
+                        _add_service_ipv4_option(findEntry, consumedService.port, consumedService.ip, false);
                     }
 
                     list.Add(findEntry);
@@ -195,26 +167,12 @@
                     IEntry entry = new EntryImpl(item.service.service_id, item.instance_id, EntryType.OFFER_SERVICE, item.ttl, item.service.minor_version, item.service.major_version);
                     if (item.protocol.Contains("UDP"))
                     {
-                        if (!item.ip.Equals("0.0.0.0"))
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, true, true);
-                        }
-                        else
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, true, false);
-                        }
+                        _add_service_ipv4_option(entry, item.port, item.ip, true);
                     }
 
                     if (item.protocol.Contains("TCP"))
                     {
-                        if (!item.ip.Equals("0.0.0.0"))
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, false, true);
-                        }
-                        else
-                        {
-                            entry.add_ipv4_option((ushort)item.port, item.ip, false, false);
-                        }
+                        _add_service_ipv4_option(entry, item.port, item.ip, false);
                     }
 
                     list.Add(entry);
@@ -234,26 +192,12 @@
                     IEntry findEntry = new EntryImpl(consumedService.service.service_id, consumedService.instance_id, EntryType.FIND_SERVICE, consumedService.ttl, consumedService.service.minor_version, consumedService.service.major_version);
                     if (consumedService.protocol.Contains("UDP"))
                     {
-                        if (!consumedService.ip.Equals("0.0.0.0"))
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, true, true);
-                        }
-                        else
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, true, false);
-                        }
+                        _add_service_ipv4_option(findEntry, consumedService.port, consumedService.ip, true);
                     }
 
                     if (consumedService.protocol.Contains("TCP"))
                     {
-                        if (!consumedService.ip.Equals("0.0.0.0"))
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, false, true);
-                        }
-                        else
-                        {
-                            findEntry.add_ipv4_option((ushort)consumedService.port, consumedService.ip, false, false);
-                        }
+                        _add_service_ipv4_option(findEntry, consumedService.port, consumedService.ip, false);
                     }
 
                     list.Add(findEntry);
@@ -263,4 +207,16 @@
         // With no matching services, the result is an empty array.
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Adds one IPv4 option to the entry. A port outside the ushort range adds nothing, because the
+    /// cast would wrap it into an unrelated port. The last flag is false only for "0.0.0.0".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void _add_service_ipv4_option(IEntry entry, long port, string ip, bool is_udp)
+    {
+        if (port < ushort.MinValue || port > ushort.MaxValue)
+            return;
+        entry.add_ipv4_option((ushort)port, ip, is_udp, !ip.Equals("0.0.0.0"));
+    }
 }
